The app has a first-run walkthrough: it has a label and a preference recording that the tour was shown. Nothing else covers it. There is no GA screen name, category or action for it, so analytics cannot tell whether people finish or skip it. Once the tour has been shown, there is no way to show it again after its pages change. There is also no footer identifier for reopening it on request. Please add the shared values needed to track the walkthrough, re-show it after a content update, and offer it from the footer.

This class is the one place the app keeps its analytics names, labels, file names and preference keys. Every screen, category and action that analytics records has a named constant here. The walkthrough has only two values of its own. WALKTHROUGH_LABEL gives the text "Walkthrough", and PREF_TOUR_SHOWN gives the key "tour_shown". Callers probably use that key as a yes/no flag. Nothing in the GA region mentions the tour, and the footer group holds only "pushcat" and "rate".

That leaves three gaps. Analytics has no agreed names for the tour. A caller wanting to record it would have to type a literal or borrow an unrelated category. The first option is what this class exists to prevent. The second makes the data misleading.

A single flag also cannot express "shown, but an older version". Once "tour_shown" is set, a rewritten tour never reaches existing users. Finally, because the footer has no identifier for the tour, there is no agreed way for users to reopen it.

For the screen name I add GA_WALKTHROUGH with the text "Walkthrough". That text matches WALKTHROUGH_LABEL, just as GA_PUSHLIST matches MESSAGES_LABEL. The header comment for screen names lists these overlaps, so I extend it to say so. That keeps the existing warning true: a recorded "Walkthrough" alone does not show which constant produced it.

The events get their own category, GA_CAT_TOUR with the text "Tour", instead of reusing GA_CAT_MAIN or GA_CAT_LANDPAGE. Tour events sent under "Main" would mix with page loads and footer taps, and they would be hard to filter out later. The new actions are GA_ACTION_TOUR_START ("Tour Started"), GA_ACTION_TOUR_DONE ("Tour Completed"), GA_ACTION_TOUR_SKIP ("Tour Skipped") and GA_ACTION_TOUR_REPLAY ("Tour Replayed"). Their texts do not match any existing action, category or screen name. The existing actions comment therefore stays accurate, and a funnel can be built on them without ambiguity. I considered extra GA labels to mark where a tour was opened. However, the replay action already separates a tour started by the user from one shown on first run, so a label would only repeat that.

For re-showing the tour I keep PREF_TOUR_SHOWN exactly as it is, because saved preferences already hold it. Next to it I add PREF_TOUR_SHOWN_VERSION ("tour_shown_version") and an int TOUR_VERSION set to 1. This is a new key, not a change to an existing one, so stored data keeps its meaning. A caller would probably compare the stored version with TOUR_VERSION. For example, take a user whose flag is true and whose stored version is 1. With TOUR_VERSION at 1, the tour stays hidden, as it does today. If TOUR_VERSION is later raised to 2, then 1 is less than 2, so the tour shows once more. Afterwards the stored value becomes 2.

An older install that has the flag but no stored version is an edge case. Whether it counts as version 0, which shows the tour again, or as the current version is the caller's decision. I note the intended behaviour in the comment but do not force it here.

For the footer I add WALKTHROUGH_FOOTER with the text "walkthrough". It is lower case like PUSH_CAT_FOOTER and RATE_FOOTER, so the existing comment on that group still holds. It does not collide with "pushcat" or "rate", so footer dispatch can match on it directly.

None of the existing names or values move. The lines that read PREF_PUSHLOG_NEXT_FETCH, PREF_CURRENT_TENANT, PAGE_SIZE, MASTER_NAME, VIDEO_FILENAME and the push analytics constants get exactly what they get today.

A small test should pin down a few points. The four new action texts should be distinct from each other and from every existing GA action and category. WALKTHROUGH_FOOTER should differ from the other footer identifiers. PREF_TOUR_SHOWN should still equal "tour_shown". TOUR_VERSION should start at 1, so that existing users with no stored version, read as 0, are shown the tour once more.

@@ -12,8 +12,9 @@
 
 		/// <summary>
 		/// GA screen names. GA_PUSHLIST reads "Messages", the same text as GA_ACTION_MSG and
-		/// MESSAGES_LABEL.
-		/// </summary>
+		/// MESSAGES_LABEL. GA_WALKTHROUGH reads "Walkthrough", the same text as WALKTHROUGH_LABEL.
+		/// </summary>
+		public const string GA_WALKTHROUGH = "Walkthrough";
 		public const string GA_CHOOSEPREVIEW = "Choose Preview";
 		public const string GA_MAIN			= "Main";
 		public const string GA_SETTINGS		= "Settings";
@@ -36,6 +37,7 @@
 		public const string GA_CAT_PUSH		= "Push";
 		public const string GA_CAT_LANDPAGE	= "Landing Page";
 		public const string GA_CAT_FIRSTLOAD = "App Downloaded";
+		public const string GA_CAT_TOUR = "Tour";
 
 		/// <summary>
 		/// GA actions. GA_ACTION_CHOOSE repeats "Choose Preview", and GA_ACTION_FAVORITE repeats
@@ -72,6 +74,15 @@
 		public const string GA_ACTION_MT_PUSHCAT_SUB = "MT Category Sub";
 		public const string GA_ACTION_PUSHCAT_SUB = "Category Sub";
 
+		/// <summary>
+		/// Walkthrough actions, sent under GA_CAT_TOUR. GA_ACTION_TOUR_REPLAY marks a tour the user
+		/// opened again, as opposed to one shown on first run or after a new TOUR_VERSION.
+		/// </summary>
+		public const string GA_ACTION_TOUR_START = "Tour Started";
+		public const string GA_ACTION_TOUR_DONE = "Tour Completed";
+		public const string GA_ACTION_TOUR_SKIP = "Tour Skipped";
+		public const string GA_ACTION_TOUR_REPLAY = "Tour Replayed";
+
         /// <summary>
         /// GA_ACTION_CAM_CAM reads "Camera", the same as GA_ACTION_CAM above.
         /// </summary>
@@ -148,7 +159,14 @@
 
 		public const string PREF_PUSHCAT_NEXT_FETCH = "next_pushcat_fetch_time";
 
+		/// <summary>
+		/// PREF_TOUR_SHOWN keeps its key. PREF_TOUR_SHOWN_VERSION stores the TOUR_VERSION that was
+		/// last shown; raising TOUR_VERSION when the walkthrough content changes lets the app show
+		/// it once more. A missing stored version is meant to be read as 0.
+		/// </summary>
 		public const string PREF_TOUR_SHOWN = "tour_shown";
+		public const string PREF_TOUR_SHOWN_VERSION = "tour_shown_version";
+		public const int TOUR_VERSION = 1;
 
 		public const string PREF_TENANT_NEXT_FETCH = "next_tenant_fetch_time";
 		public const string PREF_CURRENT_TENANT = "current_tenant";
@@ -177,6 +195,7 @@
 		/// </summary>
 		public const string PUSH_CAT_FOOTER = "pushcat";
 		public const string RATE_FOOTER = "rate";
+		public const string WALKTHROUGH_FOOTER = "walkthrough";
 
 	}
 }
